Add3DRotate promises a rotation for the x or y axis, yet the card it builds can only flip sideways. Let callers ask for a top-over-bottom flip instead, with the back face upright and unmirrored after the half turn. Existing calls must keep flipping sideways.

The returns text of Add3DRotate speaks of an x-axis or y-axis animation, but the rotation it builds always has the axis (0, 1, 0), and no parameter influences that. A caller who wants a vertical flip could overwrite Axis on the returned AxisAngleRotation3D, but that gives a wrong result, because the back quad is laid out for a Y turn only: it is the front quad mirrored in x.

The numbers show it. The first back corner, which carries the top left of current, sits at (30, 30, 0). A 180° turn about Y takes it to (-30, 30, 0), the top left as the camera sees it, so the content reads correctly. The same corner turned 180° about X lands at (30, -30, 0), the bottom right, so current appears upside down. The axis and the back geometry therefore have to be chosen together, which is why the choice belongs in this method and not with the caller afterwards.

For an X turn the back quad must be mirrored in y, and its four corners are then exactly the negatives of the present ones. One signed value for the corners covers both layouts without a second point list: with -30 the first corner starts at (-30, -30, 0) and an X turn brings it to (-30, 30, 0), top left again. Negating both x and y is a half turn within the plane, so the winding is kept, the triangle indices stay valid and the face still points away at angle 0.

I make the choice an optional trailing bool that defaults to false, so calls written today compile as they are and get the same corner values and the same Y axis; assemblies built separately against the old signature would need a rebuild. The two comments that describe only the Y case have to cover both. A test should check the returned Axis and the back corners for each setting, and that rotating those corners by 180° about the chosen axis gives top left, bottom left, bottom right, top right in that order.

@@ -74,8 +74,9 @@
         /// <param name="origin">正面</param>
         /// <param name="current">背面</param>
         /// <param name="viewport3D">转换完成后的元素</param>
+        /// <param name="aroundX">true时绕x轴上下翻转,默认绕y轴左右翻转</param>
         /// <returns>对应x轴或y轴的动画</returns>
-        public static AxisAngleRotation3D Add3DRotate(this FrameworkElement origin, FrameworkElement current, out Viewport3D viewport3D)
+        public static AxisAngleRotation3D Add3DRotate(this FrameworkElement origin, FrameworkElement current, out Viewport3D viewport3D, bool aroundX = false)
         {
             //viewport3d操作
             viewport3D = new Viewport3D();
@@ -128,16 +129,18 @@
                 Material = material2,
             };
             Viewport2DVisual3D.SetIsVisualHostMaterial(material2, true);
-            // Same quad mirrored in x, so it faces away and stays hidden at angle 0; after a 180°
-            // turn about Y it faces the camera, and since its texture coordinates match the front,
-            // current shows unmirrored.
+            // Same quad mirrored in x for a Y turn or in y for an X turn, so it faces away and stays
+            // hidden at angle 0; after a 180° turn about that axis it faces the camera, and since
+            // its texture coordinates match the front, current shows upright and unmirrored.
+            // The corners of the two mirrorings are each other's negatives.
+            double edge = aroundX ? -30 : 30;
             content2.Geometry = new MeshGeometry3D()
             {
                 Positions = new Point3DCollection(new[] {
-                new Point3D(30, 30, 0),
-                new Point3D(30, -30, 0),
-                new Point3D(-30, -30, 0),
-                new Point3D(-30, 30, 0)
+                new Point3D(edge, edge, 0),
+                new Point3D(edge, -edge, 0),
+                new Point3D(-edge, -edge, 0),
+                new Point3D(-edge, edge, 0)
             }),
                 TriangleIndices = new Int32Collection(new[] {
                 0,1,2,0,2,3
@@ -158,9 +161,10 @@
             transform.Children.Add(content2);
 
             //rotation变换类
-            var rotation = new AxisAngleRotation3D() { Angle = 0, Axis = new Vector3D(0, 1, 0) };
-            // Rotation about the Y axis flips the card sideways; this rotation object is the
-            // return value.
+            var axis = aroundX ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+            var rotation = new AxisAngleRotation3D() { Angle = 0, Axis = axis };
+            // Rotation about the Y axis flips the card sideways, about the X axis top over bottom;
+            // this rotation object is the return value.
             transform.Transform = new RotateTransform3D() { Rotation = rotation };
 
             //光源
